The built-in styles of a workflow diagram are spelled out longhand in the constructor. Each coloured task style repeats its fill colour for both gradient stops. The list of all four sides is written four times for the free link styles. The red link is meant to match the outline of the red task, but only a comment says so. Tuning a colour means finding every copy, and a missed one gives a mismatched diagram. State each of these facts once. Every workflow must still start with the same style names, order and values, in objects of its own.

The constructor is responsible for filling the style maps that a diagram starts with, and most of what it does there is the same few assignments typed again. Four coloured task styles follow "Default", and each goes through the same sequence: build a TaskStyleWebObject, set FillColorGradient1, FillColorGradient2 and StrokeColor, then call TaskStyles.Add. The only things that differ are a name and two colours, yet each style takes seven lines to say that.

The repetition hides three rules. The first is that a built-in coloured task is flat, which holds only because the same literal sits in both gradient properties. The second is that a free link may attach on any side at either end, which is written as the same four-element Direction array four times over. The third is that the red link carries the outline colour of the red task, and there the link is a comment plus two separate copies of "#ae5a21". Nothing in the code makes any of these true; they just happen to be true today.

The third one bothers me most. Suppose someone darkens the DefaultRed outline to "#8c4519". Under the present lines the task style takes the new value, while taskLinkStyleFreeRed keeps "#ae5a21", so the comment claiming a match becomes false and the drawn link no longer fits the task. With a single RedStrokeColor constant feeding both, that same change reaches the task outline and the link together, and the comment stays honest.

For the task styles I want a small private factory, CreateFlatTaskStyle, that takes a fill and a stroke and puts the fill into both gradient stops. The dictionary initializer can then hold all five entries, one line each, and the palette reads as a table. Taking DefaultGreen as the example, the present code sets both gradient properties to "#70ad47" and the stroke to "#507e32". Calling the factory with those two strings gives exactly the same three values, and the flatness now follows from the signature instead of from careful typing.

For links I want CreateFreeTaskLinkStyle, which opens both ends to every side and leaves the stroke colour untouched. The plain free style is that object as it comes. The red one is the same object with StrokeColor set afterwards, which is literally what the existing comment says: same as Free except for the stroke colour. Today that sentence describes two independent initializers that a reader has to compare by eye.

The obvious further step would be to keep one static Direction array, or even static style objects, and hand them to every workflow. I am not doing that. Arrays are mutable, and callers fetch styles from these maps by name and get the live object back. At present the start and end arrays of each link style are separate instances, so altering one touches nothing else. Sharing them would let a tweak to one diagram leak into all the others. CreateAllDirections therefore builds a new array per call, and I note the reason beside it so that nobody later turns it into a static field as a tidy-up.

Another route would be to derive the stroke from the fill by darkening it, since every stroke is a darker shade. The existing pairs look hand-picked, though: "#5b9bd5" goes with "#41719c" and "#cccccc" with "#999999", and a formula would probably miss some of them by a digit or two. That would alter what gets drawn, so explicit pairs are the right input. I also leave the other colours as plain literals in the table, because each of them is now written once and a named constant would only add distance.

Order deserves some care. The maps are serialized, and a dictionary that only ever has entries added is written out in insertion order in practice. The initializer lists Default, DefaultGreen, DefaultBlue, DefaultRed and DefaultGrey in the sequence the Add calls use now, so the output should not shift. A collection initializer also calls Add for each entry, so the warning about duplicate keys still applies to the names listed there. The link style locals keep their names and are still created before TaskLinkStyles is assigned.

The new members have to stay out of the JSON. The class uses MemberSerialization.OptIn, so only members marked for serialization are written, and a private constant and private static methods carry no such mark. Whatever reads the model on the page therefore receives the same properties as before. Callers are not affected either: they add styles under their own names and look them up by name, and I am introducing no new built-in key that could collide with a name already in use.

I considered adding free link styles for green, blue and grey while I am here, since the factory makes them nearly free. I am holding back for that same reason: callers register their own styles by name, a new built-in key could make a registration that works today hit a duplicate, and the serialized model would grow. The aim is for the existing set to be stated properly, not for the set to become larger.

The comments need to move with the facts they explain. The remark about equal gradient stops belongs on the flat factory, and the one about attaching on any side belongs on the free link factory. The description at the top of the file gains a short statement that each instance builds its own style objects, because once static helpers are involved a reader might reasonably wonder whether anything is shared.

A test should construct a workflow and pin the five task style names in order, with the fill pair and stroke of each coloured one. It should check that both free link styles list Bottom, Left, Right and Top at each end, and that the red link's StrokeColor equals that of DefaultRed, compared to each other as well as to "#ae5a21". Finally, it should build two workflows, change an element of a direction array in one, and assert that neither the other end of that style nor the second workflow moves. That last check is what guards against the tempting shared array.

@@ -2,7 +2,8 @@
  * Builds the JSON model of a whole workflow diagram. It holds flat lists of tasks and links, plus
  * name-keyed maps of task and link styles whose keys match the Style strings on those objects. The
  * constructor fills both maps with built-in styles, so the "Default" names that new tasks and
- * links start with are present. Callback properties stay null until the caller sets them.
+ * links start with are present. Each instance builds its own style objects. Callback properties
+ * stay null until the caller sets them.
  */
 namespace Melmedex.ACT.Core.UI.HTMLRenderer
 {
@@ -13,6 +14,10 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class WorkflowWebObject : DataWebObject
 	{
+		// Outline of the DefaultRed task style. The red link style uses it too, so that a red link
+		// always matches a red task.
+		private const string RedStrokeColor = "#ae5a21";
+
 		public WorkflowWebObject(string name) : base (name)
 		{
 			Tasks = new List<TaskWebObject>();
@@ -22,59 +27,19 @@
 			// distinct.
 			TaskStyles = new Dictionary<string, TaskStyleWebObject>()
 			{
-				{ "Default", new TaskStyleWebObject() }
+				{ "Default", new TaskStyleWebObject() },
+				{ "DefaultGreen", CreateFlatTaskStyle("#70ad47", "#507e32") },
+				{ "DefaultBlue", CreateFlatTaskStyle("#5b9bd5", "#41719c") },
+				{ "DefaultRed", CreateFlatTaskStyle("#ed7d31", RedStrokeColor) },
+				{ "DefaultGrey", CreateFlatTaskStyle("#cccccc", "#999999") }
 			};
 
-			// Both gradient stops use the same colour, which gives a flat fill with a darker
-			// stroke. The blue, red and grey styles follow the same pattern.
-			var taskStyle = new TaskStyleWebObject
-			{
-				FillColorGradient1 = "#70ad47",
-				FillColorGradient2 = "#70ad47",
-				StrokeColor = "#507e32"
-			};
-			TaskStyles.Add("DefaultGreen", taskStyle);
-
-			taskStyle = new TaskStyleWebObject
-			{
-				FillColorGradient1 = "#5b9bd5",
-				FillColorGradient2 = "#5b9bd5",
-				StrokeColor = "#41719c"
-			};
-			TaskStyles.Add("DefaultBlue", taskStyle);
-
-			taskStyle = new TaskStyleWebObject
-			{
-				FillColorGradient1 = "#ed7d31",
-				FillColorGradient2 = "#ed7d31",
-				StrokeColor = "#ae5a21"
-			};
-			TaskStyles.Add("DefaultRed", taskStyle);
-
-			taskStyle = new TaskStyleWebObject
-			{
-				FillColorGradient1 = "#cccccc",
-				FillColorGradient2 = "#cccccc",
-				StrokeColor = "#999999"
-			};
-			TaskStyles.Add("DefaultGrey", taskStyle);
-
-			// Allowing all four sides at both ends lets a link attach on any side. The default
-			// link style only leaves on the right and enters on the left.
-			var taskLinkStyleFree = new TaskLinkStyleWebObject
-			{
-				EndDirections = new Direction[] { Direction.Bottom, Direction.Left, Direction.Right, Direction.Top },
-				StartDirections = new Direction[] { Direction.Bottom, Direction.Left, Direction.Right, Direction.Top }
-			};
+			var taskLinkStyleFree = CreateFreeTaskLinkStyle();
 
 			// Same as Free except for the stroke colour, which matches the DefaultRed task
 			// outline.
-			var taskLinkStyleFreeRed = new TaskLinkStyleWebObject
-			{
-				EndDirections = new Direction[] { Direction.Bottom, Direction.Left, Direction.Right, Direction.Top },
-				StartDirections = new Direction[] { Direction.Bottom, Direction.Left, Direction.Right, Direction.Top },
-				StrokeColor = "#ae5a21"
-			};
+			var taskLinkStyleFreeRed = CreateFreeTaskLinkStyle();
+			taskLinkStyleFreeRed.StrokeColor = RedStrokeColor;
 
 			TaskLinkStyles = new Dictionary<string, TaskLinkStyleWebObject>()
 			{
@@ -125,5 +90,35 @@
 		/// </summary>
 		[JsonProperty]
 		public CallbackWebObject Click { get; set; }
+
+		// Both gradient stops use the same colour, which gives a flat fill. The built-in styles
+		// pair it with a darker stroke.
+		private static TaskStyleWebObject CreateFlatTaskStyle(string fillColor, string strokeColor)
+		{
+			return new TaskStyleWebObject
+			{
+				FillColorGradient1 = fillColor,
+				FillColorGradient2 = fillColor,
+				StrokeColor = strokeColor
+			};
+		}
+
+		// Allowing all four sides at both ends lets a link attach on any side. The default link
+		// style only leaves on the right and enters on the left.
+		private static TaskLinkStyleWebObject CreateFreeTaskLinkStyle()
+		{
+			return new TaskLinkStyleWebObject
+			{
+				EndDirections = CreateAllDirections(),
+				StartDirections = CreateAllDirections()
+			};
+		}
+
+		// Builds a new array on each call. Arrays are mutable, so a shared one would let a change
+		// to one style show up in the others.
+		private static Direction[] CreateAllDirections()
+		{
+			return new Direction[] { Direction.Bottom, Direction.Left, Direction.Right, Direction.Top };
+		}
 	}
 }
